The per-cycle direction change check is harder to read than the rule it implements. A position counter must be advanced by hand on every way out of the per-point loop, and the same "NaN and fails" answer is written out three times. The largest change is then collected through nested tests. Anyone adding another skip case can easily forget the counter and silently pair later result points with the wrong cycle list. Please make the code state these rules directly. Every result must stay the same, including those for skipped points, out-of-range cycles and NaN angles.

The per-point loop pairs two collections that share no key. Result points come from resultPointIds, and cycle lists come from rainflowCycleCounts by position. Today a foreach walks the ids while a separate listIndex follows along, and the comment above it warns that listIndex must advance on every path, including skips. A rule that needs such a warning is one the loop construct should be enforcing.

The cost shows up in the guards. There are three of them: no angles, no cycle list at this position, and no counter at _cycleCounterIndex. Each one assigns the same DirectionChangeCriterionResult with double.NaN and SatisfiesCriterion false, then increments listIndex, then continues. The normal path increments it a fourth time. If someone adds a fourth guard and leaves out the increment, nothing crashes. The next result point simply reads the previous point's cycles, and every later one is off by one as well.

I want the position to be the loop variable. A for loop over resultPointIds by position advances on continue without any help, so the fault described above can no longer be written by accident. The id is then looked up from the position on the first line of the body. I keep the existing list of ids instead of enumerating the dictionary directly, because the list already gives me a count and an index, and the order in which points are handled stays exactly as it is.

With no increment left to repeat, the three guards collapse into one condition with a single NaN assignment. Their order has to survive, because the counter test reads rainflowCycleCounts[position] and is only safe once the test before it has shown that the position exists. Short-circuiting with || gives that, and I say so in a comment so that nobody reorders the operands for looks. The angle test stays first as well, so a point without angles is still settled before its cycle list is looked at.

Take result points 5, 9 and 12, where 9 has no angles and there are three cycle lists. At present listIndex is 0 for point 5, 1 for point 9, whose branch stores NaN and increments, and 2 for point 12. With the new loop position takes the same values 0, 1 and 2, and point 9 stores the same NaN with a failed criterion before continue moves on. If there were only two cycle lists, point 12 would get NaN and fail both ways, because 2 >= 2 holds in either form.

The second piece of bookkeeping is the running maximum. The present loop tests four bounds in one long condition, copies two angles into locals, computes a distance and then raises dcMax if the distance is greater. What it means is short: of the cycles whose two indices are usable, take the largest circular distance, and never less than zero. A Where, Select and Max chain says that in the same order. The bounds test becomes a small private helper, since it applies identically to the from index and the to index.

The starting value needs care. Max on an empty sequence of doubles throws, and the sequence is empty when every cycle points outside the angle list. Today that case leaves dcMax at 0.0, so I append 0.0 to the distances. Appending is better here than supplying a default only for the empty case, because the present loop treats 0.0 as a floor at all times and not just as a fallback.

The difference matters for NaN. If an angle is NaN, its distance is NaN, and delta > dcMax is false, so the present code ignores that cycle. Enumerable.Max ranks NaN below every other double, so with 0.0 always in the sequence a NaN distance can never be the answer. Replacing the if with Math.Max inside the loop looks like the smaller step, but Math.Max returns NaN as soon as either argument is NaN. That would turn a point that passes today into one that fails, so I rule it out.

For a worked case, take angles 350, 10 and 95 with cycles (0, 1), (1, 2) and (2, 3), and a halfBandDeg of 10. The present loop gets 20 for the first cycle and 85 for the second, and skips the third because index 3 is not below a count of 3. It ends with dcMax 85 and a failed criterion. The new chain filters out the third cycle, takes the maximum of 20, 85 and the appended 0.0, and also gets 85 and a failure. If (2, 3) is the only cycle, both forms give 0.0, which passes.

CircularDistance has the same habit on a smaller scale. It picks between diff and 360.0 - diff by comparing against 180.0, which is a roundabout way of asking for the smaller of the two arcs. Math.Min(diff, 360.0 - diff) says so outright. For 350 and 10 the difference is 340, and both forms return 20. At exactly 180 both arcs are equal, and a NaN difference stays NaN in both. The assumption that inputs lie within one turn is unchanged, and so is its comment.

Callers should notice nothing. The factory builds this strategy with halfBandDeg: 10.0, and that call stays valid because no public signature moves. The 1e-9 tolerance on the band limit is not touched either. The chain does allocate a few iterators and delegates for each result point. I accept that, since the work per cycle is the same arithmetic as before, although very large models would be worth a quick measurement if this ever proves to be a hot path.

Tests should pin the pairing first: a skipped point in the middle, with distinct cycle lists on either side, so that a shifted position gives a visibly wrong value. Next come a missing cycle list and a counter index beyond the list, both expecting NaN and a failure. For the maximum I would cover a negative index, cycles that are all out of range, a NaN angle beside a valid pair, a NaN angle alone, and a wrap across 360 degrees.

@@ -44,40 +44,24 @@
     List<int> resultPointIds = angleAnalysisPerResultPoint.Keys.ToList();
 
     // The cycle-count list is matched to result points by position in the sorted key order, not by
-    // id. listIndex must therefore advance on every path, including skips.
-    int listIndex = 0;
-    foreach (int resultPointId in resultPointIds)
+    // id. The loop runs over those positions, so a skipped point still uses up its place.
+    for (int position = 0; position < resultPointIds.Count; position++)
     {
+      int resultPointId = resultPointIds[position];
       IReadOnlyList<double> allAngles = angleAnalysisPerResultPoint[resultPointId].GetAllAnglesDeg();
 
       // A point with no angles, no matching cycle list or no such counter gets NaN and fails.
-      if (allAngles.Count == 0)
+      // The order matters: the counter check reads the cycle list that the check before it found.
+      if (allAngles.Count == 0
+        || position >= rainflowCycleCounts.Count
+        || _cycleCounterIndex >= rainflowCycleCounts[position].Count)
       {
         result[resultPointId] = new DirectionChangeCriterionResult(double.NaN, SatisfiesCriterion: false);
-        listIndex++;
         continue;
       }
 
-      if (listIndex >= rainflowCycleCounts.Count)
-      {
-        result[resultPointId] = new DirectionChangeCriterionResult(double.NaN, SatisfiesCriterion: false);
-        listIndex++;
-        continue;
-      }
-
-      List<IRainflowCycleCount> cycleCountsForPoint = rainflowCycleCounts[listIndex];
-
-      if (_cycleCounterIndex >= cycleCountsForPoint.Count)
-      {
-        result[resultPointId] = new DirectionChangeCriterionResult(double.NaN, SatisfiesCriterion: false);
-        listIndex++;
-        continue;
-      }
-
-      IRainflowCycleCount cycle = cycleCountsForPoint[_cycleCounterIndex];
-      DirectionChangeCriterionResult perPoint = ComputeForResultPoint(allAngles, cycle.CycleIndices, _halfBandDeg);
-      result[resultPointId] = perPoint;
-      listIndex++;
+      IRainflowCycleCount cycle = rainflowCycleCounts[position][_cycleCounterIndex];
+      result[resultPointId] = ComputeForResultPoint(allAngles, cycle.CycleIndices, _halfBandDeg);
     }
 
     return result;
@@ -99,30 +83,27 @@
       return new DirectionChangeCriterionResult(MaxExcursionDeg: 0.0, SatisfiesCriterion: true);
     }
 
-    double dcMax = 0.0;
-
-    foreach ((int fromIndex, int toIndex) in cycleIndices)
-    {
-      // Cycles whose indices fall outside the angle list are skipped silently, so they cannot
-      // raise dcMax.
-      if (fromIndex < 0 || fromIndex >= allAngles.Count || toIndex < 0 || toIndex >= allAngles.Count)
-        continue;
-
-      double theta1 = allAngles[fromIndex];
-      double theta2 = allAngles[toIndex];
-
-      double delta = CircularDistance(theta1, theta2);
-
-      if (delta > dcMax)
-      {
-        dcMax = delta;
-      }
-    }
+    // Cycles whose indices fall outside the angle list are skipped silently, so they cannot
+    // raise dcMax. The appended 0.0 is the floor: it is the result when no usable cycle remains,
+    // and it outranks a NaN distance, which Max orders below every number.
+    double dcMax = cycleIndices
+      .Where(cycle => IsAngleIndex(allAngles, cycle.fromIndex) && IsAngleIndex(allAngles, cycle.toIndex))
+      .Select(cycle => CircularDistance(allAngles[cycle.fromIndex], allAngles[cycle.toIndex]))
+      .Append(0.0)
+      .Max();
 
     // The 1e-9 tolerance lets a change exactly at the band limit pass despite rounding.
     bool passes = dcMax <= halfBandDeg + 1e-9;
 
     return new DirectionChangeCriterionResult(dcMax, passes);
+  }
+
+  /// <summary>
+  /// True if the index refers to an existing entry in the angle list.
+  /// </summary>
+  private static bool IsAngleIndex(IReadOnlyList<double> allAngles, int index)
+  {
+    return index >= 0 && index < allAngles.Count;
   }
 
   /// <summary>
@@ -132,6 +113,6 @@
   {
     // This assumes the inputs lie within one turn. For example, 350° and 10° give |−340| → 20°.
     double diff = Math.Abs(a - b);
-    return diff > 180.0 ? 360.0 - diff : diff;
+    return Math.Min(diff, 360.0 - diff);
   }
 }
